The achievement store records each unlock against the local user who earned it, but almost every question it answers ignores that user. Checking, fetching and removing an achievement work across all users at once, and clearing wipes everybody. On a shared machine, one player's unlock therefore looks like everyone's, and one player's progress cannot be reset alone.

Let callers list the users who hold unlocks, and count, list in order, check, fetch, remove and clear the unlocks of a single user. The existing across-everyone calls must behave as they do now, and the saved file must not change.

The store already knows who unlocked what. Each `Unlock` carries a `UserIndex` beside its `AchievementId`, and the dictionary key is built from both, with the user in the upper 32 bits and the achievement in the lower 32. Two users with the same achievement are two entries. The information exists; what is missing is a way to ask for it.

The reading side drops the user. `IsUnlocked` takes only an achievement id, and its own comment says it matches any user index. `Get` takes only an achievement id too, and when several users have it, it returns the one with the lowest sequence. `Count` is the size of the whole dictionary. A caller who cares about one user has to walk `Unlocks` and filter it by hand.

The removing side is worse off, because there the caller has no workaround. `Remove` selects every entry whose achievement id matches, whoever owns it, and `Clear` empties the dictionary. `Unlocks` is a read-only collection, so filtering it finds one user's entries but does not take them out.

A small example shows the gap. Suppose user 0 holds achievement 3 with sequence 1 and moment 0, and user 1 holds the same achievement with sequence 2 and moment 100. Today `IsUnlocked(3)` is true, and that is the only answer available on behalf of user 2, who has nothing. `Get(3)` gives `Unlock(0, 3, 1, 0)`, so user 1's moment of 100 never comes back from it. `Remove(3)` deletes both entries.

With per-user forms the same state gives distinct answers. `IsUnlocked(1, 3)` looks up 0x0000000100000003 and is true, while `IsUnlocked(2, 3)` looks up 0x0000000200000003 and is false. `Get(1, 3)` returns `Unlock(1, 3, 2, 100)`. `Remove(1, 3)` takes out that one entry, and afterwards `IsUnlocked(3)` is still true because user 0's unlock remains.

I considered changing the one-argument methods to mean a particular user, but that would alter results for code that relies on them. The static `IsUnlocked(uint id)` wrapper passes only an id, and the debug command calls `Clear()` or `Remove(achievementId)` with no user at all. Those calls have to keep compiling and keep their across-everyone meaning, so the per-user versions stand next to them as two-argument forms. The number of arguments alone decides which one is called, so nothing existing binds differently.

The other route would be a nested dictionary, user first and then achievement. It would make listing one user cheap, but `Unlocks` and `Count` are direct views of the flat dictionary today and would need rebuilding. The combined key already gives an exact lookup for one user and one achievement, so checking, fetching and removing are single dictionary operations. Only counting, listing and clearing need a pass over the values, and an achievement set is probably small enough for that not to matter.

Since several new methods need the key, I want the packing written once. At present `Add` and the payload parser each spell out the shift and the or. If a third and fourth copy appeared and one of them differed, a lookup would silently miss what `Add` had stored. A private `KeyOf` holds the expression, and the example of user 1 with achievement 0x10 giving 0x0000000100000010 moves there with it. The value is the same for every input, because the expression is the same.

Argument order deserves care, because both arguments are `uint` and the compiler cannot catch a swap. `Add` already takes the user first and then the achievement, so the new two-argument forms follow that, and a comment on the check says so. For clearing, I avoid an overload of `Clear` taking one number: next to `Remove(uint achievementId)`, a bare `Clear(3)` could easily be read as clearing achievement 3. `ClearUser` says what the number means.

Listing one user's unlocks should come back in sequence order, since the sequence is what records the order in which they were earned; the dictionary's own enumeration order is not something I want callers to lean on. I also return a copy rather than a live filter. A caller that lists a user's unlocks will quite plausibly remove some of them in the same loop, and a lazy query over the dictionary would be enumerating the very thing being modified. `ClearUser` uses the copy in exactly that way.

Alongside those, a caller needs to know which users there are. `Users` gives the distinct indices in ascending order, and a user without any unlock simply does not appear. After `ClearUser(1)` on the example, it goes from 0 and 1 to 0 alone. In the original example state, `CountFor(0)` and `CountFor(1)` are both 1 while `Count` is 2, so the per-user counts add up to the total.

The edge cases fall out quietly. An unknown user has a count of 0, an empty list, a null `Get`, and false from both the check and the removal; `ClearUser` returns 0. Achievement id 0 should never be found either, since the parser rejects it and `Add` probably does too. The highest user index causes no trouble: it is widened to `ulong` before the shift, so it fills the upper half without touching the achievement bits.

Clearing one user leaves `_nextSequence` alone. Rewinding it could hand a returning user a number that another user's unlock already has, which would blur the order between them. With the counter untouched, whatever that user earns next sorts after everything still in the set. None of this goes near what is written to disk: an unlock keeps the same four values, and the parser computes the same key it does now. Persisting a removal still needs a `Save` from the caller, as I expect it does for the existing removal calls.

The tests worth having use two users with one achievement in common and one that differs. They should pin that the two-argument check separates the users while the one-argument check still matches either, that `Get` returns each user's own sequence and moment, and that removing or clearing user 1 leaves user 0's entries equal to what they were. One more should list a user's unlocks and remove them inside the loop, and a last one should save after `ClearUser` and load again, to show that the remaining user survives the round trip.

@@ -60,9 +60,40 @@
     public IReadOnlyCollection<Unlock> Unlocks => _unlocks.Values;
     public int Count => _unlocks.Count;
 
+    // The user indices that hold at least one unlock, lowest first. A user without any is not in the list.
+    public IReadOnlyList<uint> Users() =>
+        _unlocks.Values
+            .Select(unlock => unlock.UserIndex)
+            .Distinct()
+            .OrderBy(userIndex => userIndex)
+            .ToList();
+
+    // How many unlocks one user holds; Count is the total over every user.
+    public int CountFor(uint userIndex)
+    {
+        var held = 0;
+
+        foreach (var unlock in _unlocks.Values)
+        {
+            if (unlock.UserIndex == userIndex)
+            {
+                held++;
+            }
+        }
+
+        return held;
+    }
+
+    // One user's unlocks in sequence order. A copy, so the caller may add or remove while walking it.
+    public IReadOnlyList<Unlock> UnlocksFor(uint userIndex) =>
+        _unlocks.Values
+            .Where(unlock => unlock.UserIndex == userIndex)
+            .OrderBy(unlock => unlock.Sequence)
+            .ToList();
+
     public bool IsUnlocked(uint achievementId)
     {
-        // Matches any user index.
+        // Matches any user index; the two-argument form asks about one user.
         foreach (var unlock in _unlocks.Values)
         {
             if (unlock.AchievementId == achievementId)
@@ -72,6 +103,21 @@
         }
 
         return false;
+    }
+
+    // Whether this user has the achievement, whoever else does. The user comes first, as in Add.
+    public bool IsUnlocked(uint userIndex, uint achievementId) =>
+        _unlocks.ContainsKey(KeyOf(userIndex, achievementId));
+
+    // One user's own unlock of an achievement, with that user's sequence and moment (null when that user has none).
+    public Unlock? Get(uint userIndex, uint achievementId)
+    {
+        if (_unlocks.TryGetValue(KeyOf(userIndex, achievementId), out var unlock))
+        {
+            return unlock;
+        }
+
+        return null;
     }
 
     // The unlock of an achievement, if there is one (null when none). When more than one user has it, the EARLIEST
@@ -105,8 +151,7 @@
             return false;
         }
 
-        // Example: user 1, achievement 0x10 gives the key 0x0000000100000010.
-        var key = ((ulong)userIndex << 32) | achievementId;
+        var key = KeyOf(userIndex, achievementId);
 
         if (_unlocks.ContainsKey(key))
         {
@@ -121,6 +166,10 @@
 
     // One row of the file: who unlocked what, in what order, and when (Unix seconds; 0 = not recorded).
     public readonly record struct Unlock(uint UserIndex, uint AchievementId, ulong Sequence, long UnlockedUnixSeconds);
+
+    // The dictionary key of a pair: the user in the upper 32 bits, the achievement in the lower 32.
+    // Example: user 1, achievement 0x10 gives the key 0x0000000100000010.
+    private static ulong KeyOf(uint userIndex, uint achievementId) => ((ulong)userIndex << 32) | achievementId;
 
     // Non-null when the file exists but could not be read or fails its checks — the caller warns and starts empty.
     public string? LoadProblem { get; private set; }
@@ -229,6 +278,11 @@
 
     // ---- The debug channel's controls ----
 
+    // Removes one user's unlock of an achievement; any other user's unlock of it stays. False when that user has none.
+    public bool Remove(uint userIndex, uint achievementId) =>
+        _unlocks.Remove(KeyOf(userIndex, achievementId));
+
+    // Removes an achievement for every user that has it.
     public bool Remove(uint achievementId)
     {
         // Collected first because the dictionary cannot be modified while it is being enumerated.
@@ -249,6 +303,21 @@
         _unlocks.Clear();
 
         return count;
+    }
+
+    // Removes everything one user holds and returns how many unlocks that was. The sequence counter stays where it is,
+    // so whatever that user earns next still sorts after the unlocks that remain.
+    public int ClearUser(uint userIndex)
+    {
+        // UnlocksFor hands back a copy, so the dictionary itself is not being enumerated here.
+        var doomed = UnlocksFor(userIndex);
+
+        foreach (var unlock in doomed)
+        {
+            _unlocks.Remove(KeyOf(unlock.UserIndex, unlock.AchievementId));
+        }
+
+        return doomed.Count;
     }
 
     private byte[] BuildPayload()
@@ -309,7 +378,7 @@
                 sequence = _nextSequence++;
             }
 
-            var key = ((ulong)userIndex << 32) | achievementId;
+            var key = KeyOf(userIndex, achievementId);
 
             // The first record wins when a file carries the same pair twice; sequences keep advancing past anything
             // the file holds so a later unlock still sorts after.
